The row 0 description of the totals block always reads "WNP i środki trwałe", which is wrong when a run covers only one of those groups. Let the owning code choose that text, keeping today's wording by default and refusing text too long for its cell.

Generate writes the description at column 22 of row 0 as a literal, in a cell 19 columns wide. Nothing in the record or on the object influences it, so a total computed only for fixed assets is still captioned as covering WNP as well. The amounts beside it come from record.Data, so the caption is the part of that row that can contradict them.

I could take the text from another record.Data entry, but that changes what every producer of the record has to supply, and a missing entry would break the block. An extra constructor argument would also work, yet the caption is an optional setting rather than something the report needs in order to exist. A settable property, OpisOgolem, fits better: Ogolem builds this report with new Report_Ogolem_Ogolem_waski(this), and that call keeps compiling and keeps the present wording, because the backing field starts at the default whichever constructor runs.

The cell covers columns 22 to 40 and the "W" marker sits at column 47. The default text is exactly 19 characters, so it fills the cell completely. I don't want to depend on how TextField treats an overlong string, so the setter throws an ArgumentException for anything above 19 characters, which surfaces the mistake where the caption is chosen. The width becomes one constant shared by the setter and Generate, so the limit and the cell can't drift apart. Assigning null returns to the default wording, while an empty string is accepted and passed on as an empty caption. Reading the block back probably does not involve this cell, since it is a label, but that is worth checking.

With "Środki trwałe", 13 characters, there is no way to get that caption at present and the row says "WNP i środki trwałe"; afterwards the row carries "Środki trwałe" from the same column. A 20-character caption is refused and the previous one stays. A test should pin down the untouched default, a shorter caption, lengths 19 and 20, and the return to the default through null.

@@ -17,6 +17,24 @@
         /// This is set only through the Ogolem constructor. Read dereferences it without a check.
         /// </summary>
         private Ogolem parent;
+        private const int OpisWidth = 19;
+        private const string DefaultOpis = "WNP i środki trwałe";
+        private string opisOgolem = DefaultOpis;
+        /// <summary>
+        /// Description printed in row 0 next to the total label. It must fit its cell of OpisWidth
+        /// columns. Setting null brings back the default text.
+        /// </summary>
+        public string OpisOgolem
+        {
+            get { return opisOgolem; }
+            set
+            {
+                if (value != null && value.Length > OpisWidth)
+                    throw new System.ArgumentException("The description can have at most " + OpisWidth + " characters.", "value");
+                opisOgolem = value ?? DefaultOpis;
+            }
+        }
+
         public Report_Ogolem_Ogolem_waski() : base() { }
         public Report_Ogolem_Ogolem_waski(Ogolem parent) { this.parent = parent; }
 
@@ -25,7 +43,7 @@
         protected override void Generate(OutputRecord record)
         {
             TextField(8,0, 11,1, "O G Ó Ł E M");
-            TextField(22,0, 19,1, "WNP i środki trwałe");
+            TextField(22,0, OpisWidth,1, opisOgolem);
             TextField(47,0, 1,1, "W");
             // Each value cast must find a string or null in Data, and indexes 0 to 8 must exist.
             TextField(49,0, 15,1, (string)record.Data[0], TextOutputForm.HorizontalAlign.Right);
